A newly created CurveMapping reports 0..127 for both ranges, but the native object that does the mapping is never told so. Until every property has been assigned, Map can work from values other than the ones the getters show. A fresh mapping should behave exactly as its properties read, with the reported defaults unchanged, so callers that set only some values can trust the rest.

The values live twice here, in managed fields and in the native object built for HandleKind.MidiScaleConversion. The only thing that carries a value across is a property setter calling MakeArgument. The fields give inputMax and outputMax their 127 through initializers, and the constructor body is empty, so neither those defaults nor the implicit zeros ever cross. The getters answer from the managed side and Map from the native side, so a new object can describe one mapping and perform another. Whether it does depends on what the native object starts with, which still has to be checked; nothing in this class makes the two agree.

This matters because callers do lean on the defaults. The velocity curve of a MIDI route starts as a plain new CurveMapping(), and the curve editor dialog assigns InputMin, InputMax and OutputMax on its calculator, probably relying on OutputMin already being zero. Take that second case with inputs 0, 1 and 1: today OutputMin reads 0, yet slot 2 has received nothing. Once the constructor supplies the defaults, slot 2 has received 0 before the dialog touches the object. Likewise, on an untouched object OutputMax reads 127 today with nothing sent to slot 3; afterwards it still reads 127 and slot 3 holds 127 too.

I want the constructor to assign all six defaults through the properties. Calling MakeArgument directly from the constructor would also work, but it would repeat the slot numbers and the int conversion of the enum in a second place, where they could drift from the setters. Reading the starting values back from the native side is the other direction, but it could change what the getters report, and 0..127 is what callers see now. The class is sealed, so using its own properties during construction carries no risk of reaching an override. With the constructor responsible for the defaults, the two field initializers become redundant, and keeping them would state 127 twice.

For the curve kind I use default(CurveKind) and not a named member, because that is precisely the value the uninitialized field has today, whatever number the named members carry. The curve amount stays 0. Callers that assign every property afterwards end with the same final values as before; they only cost six extra native calls per object, which is probably negligible. The visible difference is confined to objects whose native defaults disagreed with the managed ones, and there Map starts following the properties. The comment saying the constructor never calls MakeArgument becomes false, so it has to change, and the header should mention the new guarantee.

A test should create one mapping and leave it alone, create another and explicitly assign 0, 127, 0, 127, the default kind and amount 0, then check that Map agrees for inputs such as 0, 64 and 127. A second pair should set only InputMin, InputMax and OutputMax on one side and additionally OutputMin to 0 on the other. The getters of a fresh object should also be pinned at their present values.

@@ -3,6 +3,7 @@
  * constructed for HandleKind.MidiScaleConversion. Each property setter stores its value and passes
  * it to MakeArgument under a fixed slot, 0 to 5. Map asks for slot 6 through GetScaledDouble with
  * the input value. Getters return the managed copies and do not read back from the native side.
+ * The constructor assigns every default through the setters, so both sides agree from the start.
  */
 using Cantabile.Core;
 using Cantabile.Host.ViewModels;
@@ -12,18 +13,29 @@
 public sealed class CurveMapping : NativeObject
 {
     /// <summary>
-    /// Both ranges start at 0..127 in the managed fields. MakeArgument is called only from the
-    /// setters, not from the constructor.
+    /// Managed copies of the values given to the native object. They have no initializers here,
+    /// because a default set that way would never reach MakeArgument.
     /// </summary>
     private double inputMin;
-    private double inputMax = 127;
+    private double inputMax;
     private double outputMin;
-    private double outputMax = 127;
+    private double outputMax;
     private CurveKind curveKind;
     private double curveAmount;
 
+    /// <summary>
+    /// Both ranges start at 0..127, with the default curve kind and a curve amount of 0.
+    /// </summary>
     public CurveMapping() : base(CoreInterop.Interop_Construct(HandleKind.MidiScaleConversion, IntPtr.Zero))
     {
+        // Go through the setters so the native object receives the same defaults that the
+        // getters report.
+        InputMin = 0;
+        InputMax = 127;
+        OutputMin = 0;
+        OutputMax = 127;
+        CurveKind = default(CurveKind);
+        CurveAmount = 0;
     }
 
     [Configurable("inputMin")]
